The touch steering wheel gives no feedback when it does not behave as expected. A touch that lands too far from the wheel is dropped without any trace. The wheel can stop turning because it has hit its limit, with the extra turn thrown away. A finger can vanish without an end phase. Steering can also be thrown away because there is no level or car to receive it. None of these is visible today. I want an opt-in switch, settable in the inspector, that reports these events to the console. I also want an always-on warning when the wheel sits behind the UI camera, since its screen centre is then meaningless.

The wheel works out its screen centre once in Start, using the UI camera. Half the screen width becomes the grab radius. After that, every frame, it walks the touches. A Began touch takes the wheel only if no finger holds it and the touch lies closer to `pos` than `distance`. A Moved touch updates `targetAngle` for the held finger. Ended or Canceled lets go. When there are no touches at all, the wheel also lets go and `targetAngle` goes back to 0. The frame delta is wrapped into the -180 to 180 range, subtracted from `totalRotation`, and clamped to plus or minus `maxRotation`, which is 450. The displayed angle is then eased toward that total, and steer is written to the car only if the current level and its car control both exist.

Each of these steps can fail without a sound. A Began touch outside the radius falls through the `if` and nothing happens. When someone says the wheel ignores their thumb, nothing tells me whether the touch missed by a few pixels or landed on the other side of the screen. Both `distance` and `pos` are hidden private fields, so nobody knows the true grab area on a given device. The clamp hides turning in the same way. Once `totalRotation` reaches 450, further turning is dropped, and from the outside that looks like the wheel getting stuck.

The release paths hide something too. The `touchNum == 0` branch clears `fingerID` even when no Ended or Canceled phase was ever seen for it. That is the path taken when touches simply disappear, for example around a pause. It is a different kind of release from a normal lift, and it matters when chasing a wheel that snaps back without warning. Last, the steer write is guarded by two null checks with no else. If the level is not loaded yet, or its car control is missing, the wheel turns on screen but nothing steers, and nothing says so.

I want a single public boolean, off by default, that gates all the per-event messages. A public field shows up in the inspector, and it is serialised with a default of false. The scene setup that builds the wheel by calling `AddComponent<SteerTouch>()` on the "steeringWheel" object therefore gets the same quiet behaviour it has today. A compile-time define is another option, but it cannot be turned on for a single device build. Plain unconditional logs are worse still, because several of these events can fire often. Every message goes through `Debug.Log` or `Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the wheel.

In Start, with the flag on, I report the computed centre and the grab radius. I also add one check that is not gated. If the `z` of `WorldToScreenPoint` is below zero, the wheel lies behind the UI camera and its x and y project to a nonsense spot. In that state every grab test is measured against a wrong centre. That is a setup error and not a runtime event, so it deserves a warning whether or not the flag is set. It fires at most once per Start, so it cannot flood the console.

For Began, I compute the distance once into a local and compare it with `distance` exactly as before, using strict less-than. The grab decision does not change. With the flag on, a successful grab reports the finger id, its position, its distance, and the start angle converted to degrees. A rejected touch reports the same distance next to the radius. One example: on a screen 480 wide the radius is 240. A touch 300 px from the centre is ignored today with no output. With the flag on it now prints that 300 px exceeds radius 240. A touch at 239.9 px still grabs, and one at exactly 240 still does not.

On Ended and Canceled, I log the phase and the `totalRotation` at the moment of release, inside the existing `fingerID == val.fingerId` check, so only the held finger is reported. In the `touchNum == 0` branch I log only when `fingerID` is not -1 before it is cleared. Otherwise this branch would print every frame that nobody is touching the screen. The message names the finger that was dropped without an end phase.

The limit report needs care so it does not spam. While the finger keeps pushing past 450, the clamp saturates on every frame. I keep the unclamped value in a local, clamp into `totalRotation` as before, and call the wheel pinned when the two differ. A private `atLimit` field remembers last frame's state, and the message fires only on the frame where pinned turns true. It gives the limit and how many degrees were thrown away. For example, take `totalRotation` at 440 and a frame where `amount` is -20. The present code yields `Mathf.Clamp(460, -450, 450)`, which is 450, and the 10 degrees vanish. The new code yields the same 450 and prints once that 10 deg were discarded. The next frame, pushing further, prints nothing. Backing off to 449 resets the state.

In the released branch, `totalRotation` moves toward 0 by 15 per step, so it is no longer pinned against the clamp. I reset `atLimit` to false there, so that the next grab which reaches the limit gets reported again. The wrap correction for the atan2 seam stays silent. It fires normally whenever the finger crosses the seam, and logging it would only add noise.

For the steer write I keep both null checks in the same order and give them an else branch. With the flag on, the else branch warns once and records that in `warnedNoCar`. A successful write clears that record, so a later loss of the car is reported again. Without the once-only guard this would print every frame in any scene where the wheel lives without a level. The steer value itself is computed as before, so 225 degrees still gives -0.5.

A test should pin down a few things. With the flag off, the only possible output is the behind-camera warning. The grab boundary stays strict at exactly `distance`. Holding the wheel past 450 for many frames gives one limit message, not one per frame. After a release, the next limit hit is reported again. A frame with no touches and no held finger prints nothing. The missing-car warning appears once per stretch of absence, and again only after a successful steer write followed by another absence.

@@ -26,12 +26,33 @@
 	
 	private int fingerID = -1;
 	
+	/// <summary>
+	/// When set, the wheel reports grabs, releases, ignored touches, limit hits and undelivered
+	/// steering to the console.
+	/// </summary>
+	public bool logSteering = false;
+	
+	/// <summary>
+	/// Whether the wheel was pinned against maxRotation last frame, so each limit hit is reported once.
+	/// </summary>
+	private bool atLimit;
+	
+	/// <summary>
+	/// Whether the missing car has been reported, so the warning is written once rather than every frame.
+	/// </summary>
+	private bool warnedNoCar;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		distance = Screen.width*0.5f;
 		Vector3 screenPos = Main.instance.UICam.ScreenCamera.WorldToScreenPoint(this.transform.position);
 		pos = new Vector2(screenPos.x,screenPos.y);
+		
+		if(screenPos.z < 0)
+			Debug.LogWarning("SteerTouch: wheel is behind the UI camera (z " + screenPos.z + "), its screen centre " + pos + " is not reliable", this);
+		if(logSteering)
+			Debug.Log("SteerTouch: centre " + pos + ", grab radius " + distance + " px", this);
 	}
 	
 	// Update is called once per frame
@@ -41,6 +62,8 @@
 	
 		if(touchNum == 0)
 		{
+			if(logSteering && fingerID != -1)
+				Debug.Log("SteerTouch: all touches gone without an end phase, dropping finger " + fingerID + " at " + totalRotation + " deg", this);
 			fingerID = -1;
 			targetAngle = 0;
 		}
@@ -58,10 +81,17 @@
 					{
 						// A touch only grabs the wheel if it lands within half a screen width of
 						// the wheel's centre.
-						if(Vector2.Distance(val.position,pos)<distance)
+						float dist = Vector2.Distance(val.position,pos);
+						if(dist<distance)
 						{
 							fingerID = val.fingerId;
 							prevAngle = Mathf.Atan2(val.position.y-pos.y,val.position.x-pos.x);
+							if(logSteering)
+								Debug.Log("SteerTouch: finger " + val.fingerId + " grabbed at " + val.position + ", " + dist + " px from centre, angle " + (prevAngle*Mathf.Rad2Deg) + " deg", this);
+						}
+						else if(logSteering)
+						{
+							Debug.Log("SteerTouch: finger " + val.fingerId + " ignored, " + dist + " px from centre exceeds radius " + distance, this);
 						}
 					}
 					break;
@@ -69,6 +99,8 @@
 				case TouchPhase.Canceled:
 					if(fingerID == val.fingerId)
 					{
+						if(logSteering)
+							Debug.Log("SteerTouch: finger " + val.fingerId + " released (" + val.phase + ") at " + totalRotation + " deg", this);
 						fingerID =-1;
 						targetAngle = 0;
 					}
@@ -87,6 +119,8 @@
 		{
 			// A new grab measures the finger from where it lands, so its first step is from 0.
 			prevZ = 0;
+			// The wheel only moves back toward centre here, so it is no longer pinned at a limit.
+			atLimit = false;
 			// Once released, the wheel turns back toward centre by 15 degrees per frame.
 			totalRotation = Mathf.MoveTowards(totalRotation,0,15);
 		}
@@ -105,7 +139,13 @@
 				amount += 360;					
 			}
 			prevZ = z;
-			totalRotation = Mathf.Clamp(totalRotation-amount,-maxRotation,maxRotation);
+			float unclamped = totalRotation-amount;
+			totalRotation = Mathf.Clamp(unclamped,-maxRotation,maxRotation);
+			// Reports only the frame the wheel first reaches a limit, not every frame it is held there.
+			bool pinned = unclamped != totalRotation;
+			if(pinned && !atLimit && logSteering)
+				Debug.Log("SteerTouch: wheel held at limit " + totalRotation + " deg, " + (unclamped-totalRotation) + " deg of turn discarded", this);
+			atLimit = pinned;
 		}
 
 		// Smooths the displayed angle, covering 54% of the remaining gap each frame.
@@ -114,7 +154,15 @@
 		
 		// Maps the wheel angle to a steer value from -1 to 1; for example, 225 degrees gives -0.5.
 		if(Main.instance.currentLevel != null && Main.instance.currentLevel.carControl != null)
+		{
 			Main.instance.currentLevel.carControl.steer = -targetRotation/maxRotation;
+			warnedNoCar = false;
+		}
+		else if(logSteering && !warnedNoCar)
+		{
+			warnedNoCar = true;
+			Debug.LogWarning("SteerTouch: no level or car control to steer, wheel input at " + targetRotation + " deg is dropped", this);
+		}
 		
 	}
 }
